A progress cell stores a baseline and an actual count for activities, outputs, documents and cost, but it cannot say how the two compare. Every caller that wants to know whether a stage is ahead of or behind its baseline has to subtract or divide the raw counts itself, and must also remember to guard against a zero baseline. The cell should report, for each of the four measures, how far the actual figure is from the baseline and what fraction of the baseline has been reached. A stage with no baseline should give a safe zero fraction.

Today the cell is a plain holder. Its header comment says so: each value is a field behind a pass-through property, other code fills and reads the cell, and nothing here computes. There are four measures, and each has a baseline/actual pair: activities, outputs, documents and cost. There is also one extra double, PlannedPercentageComplete. Stage and DateTime identify the cell, and two reset methods clear either everything or only the actual side and the planned percentage.

The gap is that the cell holds paired numbers but gives no way to compare them. The one comparison the program makes now happens outside the class. The statistics helper reads BaselineActivitiesCompleted and ActualActivitiesCompleted into doubles and stores baseline == 0 ? 0 : (actual / baseline) into PlannedPercentageComplete. That covers activities only. Anyone who wants the same view of outputs, documents or cost has to repeat the arithmetic, including the zero-baseline guard. It is easy to forget that guard, and forgetting it gives an infinity or NaN on a stage that has no planned work yet.

The comparison belongs to the cell's own job. The cell already pairs each baseline with its actual, so it is the natural place to say how the two relate. I want two derived figures per measure. The first is a variance: actual minus baseline, as an int, where negative means behind baseline and positive means ahead. The second is a completion ratio: actual divided by baseline, as a double, and 0 when the baseline is 0. That makes eight read-only properties: ActivitiesVariance, ActivitiesCompletionRatio, OutputsVariance, OutputsCompletionRatio, DocumentsVariance, DocumentsCompletionRatio, CostVariance and CostCompletionRatio.

I make these computed getters and do not add stored fields. If they were stored, every writer of an actual or baseline count would also have to refresh the derived value. The helper adds to the counts with += in several loops, so stored derived values would go stale between those additions. A getter that reads the two backing fields each time is always consistent with them. It costs one subtraction or one division per read, which is trivial.

The code itself points to another option: fill PlannedPercentageComplete-style setters for each measure and let the helper compute them. I reject that. It keeps the zero guard spread across callers, and it adds four more values that InitialiseActuals would have to remember to clear. Deriving the figures in the cell removes both problems. PlannedPercentageComplete stays exactly as it is, still settable and still cleared by InitialiseActuals, because callers set it and read it today and this task does not ask for anything different.

The four ratio getters share one rule, so I put the division in a small private static Ratio(int actual, int baseline) at the end of the class. It returns baseline == 0 ? 0 : (double)actual / baseline. The cast matters: without it, integer division would truncate 3 / 4 to 0. The zero rule deliberately matches the one the helper already uses for the planned percentage, so the activity ratio and the stored planned percentage agree whenever the helper has just filled the latter. The ratio is a fraction, not a value multiplied by 100, again matching that existing computation.

Here is a worked example. Take a cell where BaselineActivitiesCompleted is 4 and ActualActivitiesCompleted is 3. Today the cell reports only those two numbers, and any comparison has to be made outside. With the change, ActivitiesVariance reads 3 − 4 = −1 and ActivitiesCompletionRatio reads 3 / 4 = 0.75. That is the same 0.75 the helper would store into PlannedPercentageComplete for that cell.

A second example covers cost and the zero case. Take a cell with BaselineCostIncurred of 1000 and ActualCostIncurred of 1250. CostVariance reads 250 and CostCompletionRatio reads 1.25. The ratio is not capped at 1, because overspending or finishing more than planned is exactly what a reader needs to see. If instead BaselineOutputsCompleted is 0 and ActualOutputsCompleted is 2, OutputsVariance reads 2 and OutputsCompletionRatio reads 0, not infinity. The variance still shows the unplanned work even though the ratio cannot express it.

Negative inputs are not guarded against today, and I leave that alone. If a caller stored a negative baseline, the ratio would simply come out negative. I do not clamp it, because the setters accept any int and inventing a rule here would change what the cell faithfully reports.

The variance is an int subtraction of two ints. In principle it could overflow for extreme cost values. The cost figures are already truncated to int by the helper's (int) casts, and realistic costs sit far below that range, so I keep the return type int to match the stored figures and not widen it to long.

The reset methods need no new code, because the derived values follow the fields automatically. Their comments should say what the derived figures then read, though. After InitialiseActuals, each actual is 0, so each variance reads as the negated baseline and each ratio reads 0: a cell with a baseline of 4 activities shows −4 and 0. After InitialiseAll, everything is zero, so every variance and every ratio also reads 0. I extend both summaries to say this.

Three other comments become false and need fixing. The header says nothing here computes, which will no longer be true; I rewrite it to say that the cell derives a variance and a completion ratio per measure, read-only and never stored. The comment on plannedPercentageComplete calls it the only non-integer figure, but the completion ratios are doubles too. I change it to the only stored non-integer figure and note that, unlike the ratios, it is set by callers.

Nothing that callers use changes. The constructor, every existing property, both reset methods and ToString keep their behaviour. The helper's construction, its += updates, its assignment to PlannedPercentageComplete, its DateTime comparison and its summing of the baseline and actual counts all compile and produce the same values. The new members are additions only, so no stored format or outside contract is touched.

A test should pin down several cases. The variance sign should be negative when actual is below baseline and positive above it. The ratio for 3 of 4 should be exactly 0.75, which shows integer division is not truncating. A zero baseline should give a ratio of 0 with a non-zero variance. A ratio above 1 should not be capped. After InitialiseActuals the variances should equal the negated baselines and the ratios should be 0, and after InitialiseAll every derived figure should be 0. Finally, a test should check that ActivitiesCompletionRatio equals the PlannedPercentageComplete the helper computes for the same cell.

@@ -1,9 +1,11 @@
 /*
  * Holds one stage's progress figures at one date, pairing a baseline with an actual count for
  * activities, outputs, documents and cost, plus a planned percentage. Each value is a plain field
- * behind a pass-through property, so other code fills and reads the cell and nothing here
- * computes. The two reset methods let a cell be reused: InitialiseAll clears every figure, and
- * InitialiseActuals keeps the baseline counts.
+ * behind a pass-through property, so other code fills and reads the cell. On top of the stored
+ * figures the cell derives, for each of the four measures, a variance (actual minus baseline)
+ * and a completion ratio (actual over baseline, 0 when there is no baseline); these are
+ * read-only and never stored. The two reset methods let a cell be reused: InitialiseAll clears
+ * every figure, and InitialiseActuals keeps the baseline counts.
  */
 using System;
 using Velnotro.Modelling.Common.Activities;
@@ -31,7 +33,8 @@
         int baselineCostIncurred = 0;
         int actualCostIncurred = 0;
         /// <summary>
-        /// This is the only non-integer figure, and it has no actual counterpart.
+        /// This is the only stored non-integer figure, and it has no actual counterpart. Unlike the
+        /// derived completion ratios it is set by callers rather than worked out here.
         /// </summary>
         double plannedPercentageComplete = 0;
 
@@ -62,6 +65,21 @@
             get { return actualActivitiesCompleted; }
             set { actualActivitiesCompleted = value; }
         }
+        /// <summary>
+        /// Actual minus baseline activities completed. A negative value means the stage has
+        /// completed fewer activities than the baseline expects by this date.
+        /// </summary>
+        public int ActivitiesVariance
+        {
+            get { return actualActivitiesCompleted - baselineActivitiesCompleted; }
+        }
+        /// <summary>
+        /// Actual activities completed as a fraction of the baseline, or 0 when the baseline is 0.
+        /// </summary>
+        public double ActivitiesCompletionRatio
+        {
+            get { return Ratio(actualActivitiesCompleted, baselineActivitiesCompleted); }
+        }
 
         public int BaselineOutputsCompleted
         {
@@ -73,6 +91,21 @@
             get { return actualOutputsCompleted; }
             set { actualOutputsCompleted = value; }
         }
+        /// <summary>
+        /// Actual minus baseline outputs completed. A negative value means the stage has
+        /// completed fewer outputs than the baseline expects by this date.
+        /// </summary>
+        public int OutputsVariance
+        {
+            get { return actualOutputsCompleted - baselineOutputsCompleted; }
+        }
+        /// <summary>
+        /// Actual outputs completed as a fraction of the baseline, or 0 when the baseline is 0.
+        /// </summary>
+        public double OutputsCompletionRatio
+        {
+            get { return Ratio(actualOutputsCompleted, baselineOutputsCompleted); }
+        }
 
         public int BaselineDocumentsCompleted
         {
@@ -84,6 +117,21 @@
             get { return actualDocumentsCompleted; }
             set { actualDocumentsCompleted = value; }
         }
+        /// <summary>
+        /// Actual minus baseline documents completed. A negative value means the stage has
+        /// completed fewer documents than the baseline expects by this date.
+        /// </summary>
+        public int DocumentsVariance
+        {
+            get { return actualDocumentsCompleted - baselineDocumentsCompleted; }
+        }
+        /// <summary>
+        /// Actual documents completed as a fraction of the baseline, or 0 when the baseline is 0.
+        /// </summary>
+        public double DocumentsCompletionRatio
+        {
+            get { return Ratio(actualDocumentsCompleted, baselineDocumentsCompleted); }
+        }
 
         public int BaselineCostIncurred
         {
@@ -95,6 +143,21 @@
             get { return actualCostIncurred; }
             set { actualCostIncurred = value; }
         }
+        /// <summary>
+        /// Actual minus baseline cost incurred. A positive value means the stage has spent more
+        /// than the baseline expects by this date.
+        /// </summary>
+        public int CostVariance
+        {
+            get { return actualCostIncurred - baselineCostIncurred; }
+        }
+        /// <summary>
+        /// Actual cost incurred as a fraction of the baseline, or 0 when the baseline is 0.
+        /// </summary>
+        public double CostCompletionRatio
+        {
+            get { return Ratio(actualCostIncurred, baselineCostIncurred); }
+        }
         public double PlannedPercentageComplete
         {
             get { return plannedPercentageComplete; }
@@ -103,7 +166,8 @@
 
         /// <summary>
         /// Zeroes the four actual counters and the planned percentage but leaves the four baseline
-        /// counters unchanged, so a cell reset this way keeps its baseline.
+        /// counters unchanged, so a cell reset this way keeps its baseline. Afterwards each
+        /// variance reads as the negated baseline and each completion ratio reads 0.
         /// </summary>
         public void InitialiseActuals()
         {
@@ -115,7 +179,8 @@
         }
         /// <summary>
         /// Clears the baseline counters and then calls InitialiseActuals for the rest, so all nine
-        /// figures end at zero. Stage and date are left unchanged.
+        /// figures end at zero, and with them every derived variance and completion ratio. Stage
+        /// and date are left unchanged.
         /// </summary>
         public void InitialiseAll()
         {
@@ -134,5 +199,14 @@
         {
             return string.Format("{0} [{1}]", stage, ProjectWriter.FormatDate(dateTime));
         }
+
+        /// <summary>
+        /// Divides an actual figure by its baseline, returning 0 rather than dividing by zero when
+        /// no baseline has been set. The result is a fraction and is not capped at 1.
+        /// </summary>
+        static double Ratio(int actual, int baseline)
+        {
+            return baseline == 0 ? 0 : (double)actual / baseline;
+        }
     }
 }
